A glyph entry can show stale content when it is initialised again with a table and key it has already seen. If only the sprites differ, the old sprites stay. If the entry was switched to sprites only in between, the label stays hidden and the images are not updated. A label refreshed after a language switch can also be mistaken later for one in the earlier language and left untranslated. Each text Init should leave the entry showing exactly the label and glyphs it was given, in the current language, while repeating an identical call stays cheap.

The text overload of Init opens with a guard that compares the table, the key and the current language with the values kept from earlier, and returns when all three match. That guard is meant to say that the entry already shows what is being asked for. It cannot say that, because it looks at only part of what the entry shows: the glyph list is a parameter too, and it plays no role in the decision.

The simplest failure needs two calls. Take Init( "Menu", "Confirm", [A] ) followed by Init( "Menu", "Confirm", [B] ) in one language. Under the present lines the second call matches on all three values and returns before ManageAdditionalGlyphs, so the image still shows A. That is an ordinary thing to ask of a glyph row: the action keeps its name while the button picture changes, for instance when the player picks up another input device. I know that GlyphDisplay passes a localisation table, a key and a list of images for each entry, so this overload is in real use.

The second failure comes from mixing the overloads. The sprite-only Init sets _hasText to false and leaves the cached table, key and language alone. After Init( "Menu", "Confirm", [A] ), then Init( B ), then the first call again, the guard sees the same three values and returns. The entry should show A with its label, but it shows B with no label. The guard never asks whether the text is on at all, although _hasText holds the answer.

The third is quieter. UpdateText is public, and it looks up the label without touching _cachedLanguage; only Init writes that field. Suppose the label is initialised in English and UpdateText is called after a switch to French. The entry now shows French while the field still says English. If the language goes back to English without another refresh reaching this entry, the next Init with the same table and key matches and leaves the French text standing. The menu code walks all entries with FindObjectsOfType, probably to refresh them on a language change, and that call finds only active objects, so an entry that is inactive at the wrong moment is a plausible victim.

All three share one cause: the remembered state does not describe what is on screen. So I want to repair the memory and keep the shortcut. I also want to ask two questions where the code asks one, whether the glyphs are already shown and whether the label is already shown, because the answers are independent. Merging them would mean that a new sprite forces a fresh localization lookup for a label that has not changed.

The smallest alternative is to drop the guard and do everything on every call. The results would be right, but the skip was written on purpose, and I don't know how often the row is rebuilt, so I would rather not turn repeated identical calls into repeated lookups. Another option is to have the sprite-only Init wipe the cached table and key. That cures the second failure only, and it adds a reset that has to be remembered, where checking _hasText states the condition directly.

For the glyphs I keep a private list, _shownGlyphs, holding the sprites last applied. It has to be a copy. If I stored the reference and the caller cleared and refilled one list between calls, I would be comparing the list with itself and would always find a match. ManageAdditionalGlyphs empties the copy first and fills it once the empty case has been dealt with, so both overloads keep it accurate, and an empty request leaves it empty.

The comparison, ShowsGlyphs, checks the counts first and then each position. Order matters because image i shows glyph i, so [A, B] and [B, A] must count as different. Going from [A, B] to [A] differs in count and runs the existing path that hides the extra images. An entry that has never shown anything has an empty list, so an empty first request has nothing to do, which is right because no image has been created yet.

For the label, ShowsText requires _hasText along with the three comparisons that exist today. The language is now recorded in UpdateText, just past the check that the text is on, so it is stored whether the refresh comes from Init or from outside. I record it before the lookup on purpose. The present Init also stores its values before looking anything up, so a key whose lookup throws does so on the first call and is skipped when the same call is repeated. Recording afterwards would make every repeat throw again.

With the new lines, the first example finds one glyph against one, sees that A is not B, and updates the image; ShowsText is true, so the label is not looked up again. In the second example the glyph check fails because B is remembered, and the label check fails because _hasText is false, so A and the label both return. In the third, the refresh stores French, the later Init in English no longer matches, and the label is looked up again.

For callers, the signatures stay as they are, and an identical repeated call still does no image work and no lookup. It costs a walk over a list that I expect to hold only a few sprites. One case shifts: a null list on a repeated call used to slip past the guard and now throws. The first such call already throws at glyphs.Count, so null was never a usable argument.

Several comments stop being true and need to move with the code. The header promises that all work is skipped when table, key and language match, the remark inside Init describes the early return, and the summary on _cachedLanguage explains NONE in terms of that return. The sprite-only summary stays correct about the cached values, but it should say why keeping them is now harmless.

Tests should pin the three sequences: same key with a different sprite, text then sprites only then the same text, and a refresh in a second language followed by Init in the first. I would add a caller that mutates and reuses one list, since that is what a stored reference would break, and a shrinking list, to confirm the surplus image is switched off. A final check that an identical repeat leaves the label untouched, perhaps by altering the text component by hand between the calls, would protect the shortcut itself.

@@ -1,6 +1,7 @@
 /*
  * One item in the glyph row: pooled images plus an optional localized label. Init with a table and
- * key shows text, and skips all work when the table, key and current language match the last call.
+ * key shows text. It skips the label when that text is already shown in the current language, and
+ * skips the images when the same glyphs are already shown; the two are decided separately.
  * The sprite-only overloads hide the text. Images are created on demand under _imageParent and
  * reused by index.
  */
@@ -27,24 +28,30 @@
         bool _hasText = false;
         List<Image> _additionalImages = new List<Image>();
         /// <summary>
-        /// Starts as NONE, so the first text Init does not take the early return on language.
+        /// Copy of the glyphs last applied to the images. A copy, because the caller may refill and
+        /// pass the same list again.
+        /// </summary>
+        List<Sprite> _shownGlyphs = new List<Sprite>();
+        /// <summary>
+        /// Language of the last label lookup, recorded by UpdateText. NONE until a label is shown.
         /// </summary>
         Sytavio.SaveSystem.Language _cachedLanguage = Sytavio.SaveSystem.Language.NONE;
 
         public void Init( string table, string key, List<Sprite> glyphs )
         {
-            // A match returns before ManageAdditionalGlyphs, so images are updated only when the
-            // table, key or language differ.
-            if(string.Equals(table, _cachedTable) && string.Equals(key, _cachedKey) && Sytavio.Core.DataManager.Instance.SettingData.CurrentLanguage == _cachedLanguage)
+            // Images and label are checked on their own: new glyphs under the same key must still
+            // be shown, and they do not need another localization lookup.
+            if ( !ShowsGlyphs( glyphs ) )
             {
-                return;
+                ManageAdditionalGlyphs( glyphs );
             }
-            _hasText = true;
-            _cachedTable = table;
-            _cachedKey = key;
-            _cachedLanguage = Sytavio.Core.DataManager.Instance.SettingData.CurrentLanguage;
-            ManageAdditionalGlyphs( glyphs );
-            UpdateText();
+            if ( !ShowsText( table, key ) )
+            {
+                _hasText = true;
+                _cachedTable = table;
+                _cachedKey = key;
+                UpdateText();
+            }
         }
 
         public void Init( Sprite glyph )
@@ -54,7 +61,8 @@
             Init( list );
         }
         /// <summary>
-        /// Turns the text off; the cached table, key and language are left as they were.
+        /// Turns the text off; the cached table, key and language are left as they were. They do
+        /// not count as shown while the text is off, so the next text Init brings the label back.
         /// </summary>
         public void Init( List<Sprite> glyphs )
         {
@@ -70,6 +78,8 @@
             {
                 return;
             }
+            // Recorded here and not in Init, so that a refresh from outside also counts.
+            _cachedLanguage = Sytavio.Core.DataManager.Instance.SettingData.CurrentLanguage;
             // Looks up the table and then the key in the localization data. A null or empty string
             // falls back to showing the key itself, so a key "Confirm" with empty text displays
             // "Confirm".
@@ -87,11 +97,13 @@
             // An empty list hides every image. Otherwise image i shows glyph i and any extra
             // pooled images are hidden, so 2 glyphs over 4 pooled images leaves images 2 and 3
             // off.
+            _shownGlyphs.Clear();
             if ( glyphs.Count <= 0 )
             {
                 HideAllAdditionalImages();
                 return;
             }
+            _shownGlyphs.AddRange( glyphs );
             for ( int i = 0; i < glyphs.Count; i++ )
             {
                 Sprite glyph = glyphs[ i ];
@@ -107,6 +119,36 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the label is on and was looked up for this table and key in the current language.
+        /// </summary>
+        private bool ShowsText( string table, string key )
+        {
+            return _hasText
+                && string.Equals( table, _cachedTable )
+                && string.Equals( key, _cachedKey )
+                && Sytavio.Core.DataManager.Instance.SettingData.CurrentLanguage == _cachedLanguage;
+        }
+
+        /// <summary>
+        /// True when the images already show these glyphs in this order.
+        /// </summary>
+        private bool ShowsGlyphs( List<Sprite> glyphs )
+        {
+            if ( glyphs.Count != _shownGlyphs.Count )
+            {
+                return false;
+            }
+            for ( int i = 0; i < glyphs.Count; i++ )
+            {
+                if ( glyphs[ i ] != _shownGlyphs[ i ] )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void HideAllAdditionalImages()
         {
             foreach ( var item in _additionalImages )
